Saving and loading personal-channel behaviors in binary takes three separate two-byte writes and three separate two-byte reads per object. When many behaviors are saved or loaded in bulk, most of the cost is per-call overhead rather than data. The equality check also runs the base tag comparison before the three plain number comparisons. The binary work and the comparison should get cheaper, and the bytes on the wire must stay exactly the same. One difference is intended: if the stream ends early during a binary load, the object's fields stay as they were instead of being partly overwritten.

The binary `Serialize` writes `DefaultZoneNo`, `DefaultChannelNo` and the timeout in seconds through three `writer.Write((ushort)...)` calls. `Deserialize` mirrors this with three `reader.ReadUInt16()` calls. Each call puts two bytes through the writer or reader, and probably through the underlying stream as well. This is where behaviors are saved in bulk, so the calls repeat for every object while the payload stays a fixed six bytes. `Equals` has a smaller but similar waste. It calls `base.Equals(other)` before the three field comparisons. The base check probably compares the tag and is likely the costliest part, yet two behaviors that differ usually differ in zone, channel or timeout.

My plan is to build the six bytes myself in a small per-thread buffer and send them with one `writer.Write(buffer, 0, 6)`. On load, I fill the same kind of buffer with `reader.Read` and decode it. `BinaryWriter.Write(ushort)` always writes little-endian, low byte first, so I encode each value as `(byte)v` followed by `(byte)(v >> 8)`. I keep the casts as they are today: `(ushort)DefaultZoneNo`, `(ushort)DefaultChannelNo` and `(ushort)Timeout.TotalSeconds`. That way out-of-range values are truncated to the same low 16 bits as now. If some part of the program hands in a `BinaryWriter` subclass that overrides `Write(ushort)` with another byte order, the format would change. I believe the writers are plain ones, but that still has to be checked.

A `byte[6]` allocated on every call would swap call overhead for garbage. `stackalloc` with spans depends on a framework level the file gives no sign of. So I use a `[ThreadStatic]` static buffer that is created lazily on each thread. No other code runs between filling and using the buffer, and `base.Serialize` and `base.Deserialize` finish before it is touched. Reentrancy on one thread is therefore not a concern, and a thread-static field keeps it safe across threads. `ThreadStatic` lives in `System`, and `EndOfStreamException` lives in `System.IO`, so no new import is needed.

Reading needs care. `BinaryReader.Read(byte[], int, int)` may return fewer bytes than asked. I loop until all six are in and throw `EndOfStreamException` when a call returns 0. Today a truncated stream also surfaces as `EndOfStreamException` from `ReadUInt16`, so callers that catch it still work. The message text may differ, and there is one visible change. Today a stream that ends after the zone has been read leaves `DefaultZoneNo` already overwritten. With a single block read, none of the three fields is assigned unless all six bytes arrived. Decoding uses `buffer[0] | (buffer[1] << 8)`, which yields an int in 0–65535, the same as the widened `ushort` today. `TimeSpan.FromSeconds` receives that value just as before.

For `Equals`, I move `base.Equals(other)` to the end of the chain, after `typed != null` and the three field checks. Every operand is a side-effect-free comparison, so the result is unchanged and only the order of evaluation differs. The comment above it still holds, and I leave it in place.

Two examples. Take zone 3, channel 258 and timeout 30 s. Today the writer emits `03 00`, `02 01`, `1E 00` in three calls. The new code emits `03 00 02 01 1E 00` in one call, and reading those bytes gives back 3, 258 and 30 s both ways. Now take a zone of 70000. Both today and after the change it becomes `(ushort)70000 = 4464`, written as `70 11`, and it comes back as 4464. So the existing comment about the 0–65535 range stays true, and I only extend it to mention the single block.

A test should round-trip several value sets through a `MemoryStream` and compare the resulting bytes with the ones produced by three explicit `BinaryWriter.Write(ushort)` calls, including values above 65535. It should also feed a stream cut off after two and after four bytes and check that `EndOfStreamException` is thrown and the fields keep their prior values. For `Equals`, one pair differing only in timeout and one pair differing only in tag should both compare unequal.

@@ -21,6 +21,12 @@
         /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
 
+        // Per-thread scratch buffer for the binary form of the three fields (3 × little-endian ushort).
+        private const int BinarySize = 6;
+        [ThreadStatic]
+        private static byte[] _binaryBuffer;
+        private static byte[] BinaryBuffer => _binaryBuffer ?? (_binaryBuffer = new byte[BinarySize]);
+
         // Перегрузка
         public override SystemBehaviorTypes BehaviorType => SystemBehaviorTypes.PersonalChannel;
         public override bool Equals(SystemBehavior other)
@@ -28,7 +34,11 @@
             var typed = other as SystemBehaviorPersonalChannel;
             // True only when other is this class or a subclass of it and has the same zone,
             // channel and timeout.
-            return typed != null && base.Equals(other) && DefaultZoneNo == typed.DefaultZoneNo && DefaultChannelNo == typed.DefaultChannelNo && Timeout.Equals(typed.Timeout);
+            return typed != null
+                && DefaultZoneNo == typed.DefaultZoneNo
+                && DefaultChannelNo == typed.DefaultChannelNo
+                && Timeout.Equals(typed.Timeout)
+                && base.Equals(other);
         }
         public override void Serialize(XmlElement node)
         {
@@ -49,18 +59,35 @@
         public override void Serialize(BinaryWriter writer)
         {
             base.Serialize(writer);
-            // Each value is written as a ushort, so it must lie in 0–65535 to be read back
-            // unchanged by the binary Deserialize.
-            writer.Write((ushort)DefaultZoneNo);
-            writer.Write((ushort)DefaultChannelNo);
-            writer.Write((ushort)Timeout.TotalSeconds);
+            // Each value is written as a little-endian ushort, so it must lie in 0–65535 to be read
+            // back unchanged by the binary Deserialize. All three go out in a single block.
+            var buffer = BinaryBuffer;
+            var zone = (ushort)DefaultZoneNo;
+            var channel = (ushort)DefaultChannelNo;
+            var seconds = (ushort)Timeout.TotalSeconds;
+            buffer[0] = (byte)zone;
+            buffer[1] = (byte)(zone >> 8);
+            buffer[2] = (byte)channel;
+            buffer[3] = (byte)(channel >> 8);
+            buffer[4] = (byte)seconds;
+            buffer[5] = (byte)(seconds >> 8);
+            writer.Write(buffer, 0, BinarySize);
         }
         public override void Deserialize(BinaryReader reader)
         {
             base.Deserialize(reader);
-            DefaultZoneNo = reader.ReadUInt16();
-            DefaultChannelNo = reader.ReadUInt16();
-            Timeout = TimeSpan.FromSeconds(reader.ReadUInt16());
+            var buffer = BinaryBuffer;
+            var read = 0;
+            while (read < BinarySize)
+            {
+                var count = reader.Read(buffer, read, BinarySize - read);
+                if (count == 0)
+                    throw new EndOfStreamException();
+                read += count;
+            }
+            DefaultZoneNo = buffer[0] | (buffer[1] << 8);
+            DefaultChannelNo = buffer[2] | (buffer[3] << 8);
+            Timeout = TimeSpan.FromSeconds(buffer[4] | (buffer[5] << 8));
         }
     }
 }
